The platform class repeats the same plumbing in several places. Each of the three registry readers opens a key under the local machine hive, disposes it, and handles a missing key by hand. The loopback address form "http://127.0.0.1:<port>/" is also written out twice: once for the host's control endpoint and once for random-port servers.

Each copy is a spot where a later change to key opening or address shape could be applied to one path and missed on the other. Fold the repetition away without changing any result: same prefixes, same values, same empty results for missing keys.

Today `GetRegistryValueNames`, `GetRegistrySubKeys` and `GetRegistryValue` each open the key with the same `using` block around `Registry.LocalMachine.OpenSubKey(key)`. Each then decides separately what a missing key gives. The first two return `new string[0]` through a conditional, and the third uses `subKey?.GetValue(item)`. Only the member called on the open key really differs. The rest is shared ceremony: opening read-only, disposing, and the missing-key fallback. The same holds on a smaller scale for the HTTP prefixes. `HostPrefix` and `CreateRandomPortServer` both build the string by concatenating "http://127.0.0.1:", a port and "/". Only the source of the port differs: a setting in one, a probed socket in the other.

For the registry, I will write one private generic reader. It takes the key path, a function to apply to the opened key, and the value to return when the key is absent. The three public methods then become one-line calls that name only what they read. The function runs inside the `using` block, so the arrays come out before the key is disposed, exactly as now.

I prefer this over two narrower alternatives. One is a helper that just returns the opened `RegistryKey`. That would push disposal back onto every caller, which is the duplication I am trying to remove, and it would make it easy to forget the `using`. The other is a helper shared only by the two array-returning methods, which would leave `GetRegistryValue` as a third copy of the same open-and-dispose pattern. Passing the fallback value in is what lets all three share the reader. The array methods pass `new string[0]`, and `GetRegistryValue` passes `null` with an explicit `object` type argument.

For the prefixes, a small static method takes the port as a string and returns the full loopback prefix. `HostPrefix` passes the setting, or its "8740" default. `CreateRandomPortServer` passes the probed port's `ToString()`. The current concatenation of an `int` also goes through its default `ToString`, so the text is identical. I keep `HostPrefix` as an internal static property with the same name. The host code reads `WinPlatform.HostPrefix` to create its control endpoint and to report under `WinPlatform.ServiceName`, so neither name can move.

Some examples show nothing moves. With HostPort set to "9000", `HostPrefix` is "http://127.0.0.1:9000/" before and after. With the setting absent, it is "http://127.0.0.1:8740/" in both. If the socket probe yields port 51234, the out prefix is "http://127.0.0.1:51234/" either way. For a key path that does not exist under the local machine hive, `GetRegistryValueNames` and `GetRegistrySubKeys` still give an empty array and `GetRegistryValue` still gives null. For an existing key, the names, subkeys or value come straight from the same `RegistryKey` calls as today.

There are small edge cases to settle. The fallback array is now created on every call, even when the key exists. That is one empty allocation and has no observable effect, since callers never compared identities of those arrays. `OpenSubKey` still opens read-only, because the single-argument overload stays. Exceptions from the registry, such as a security exception on a protected key, still surface from the same call, now one frame deeper. `HasRegistry` and the Windows check in `GrantFileAccess` are untouched. Non-Windows callers probably consult `HasRegistry` before reaching the readers anyway, so I do not add a platform check inside the helper, which would change behaviour.

Nothing outside the class needs to change. The public signatures keep their return types: string arrays still convert to `IEnumerable<string>`, and the value reader still returns `object`. No new import is required either. `Func` comes from `System` and `RegistryKey` from `Microsoft.Win32`, both already in the using list.

A test should pin down that `CreateRandomPortServer` still yields a prefix of the form "http://127.0.0.1:<digits>/" that a server can bind, and that `HostPrefix` follows the HostPort setting. On Windows, a test should cover the missing-key path: empty results from both name readers and null from the value reader for a made-up path. It should also check that a well-known key such as the one under SOFTWARE returns a non-empty set of subkeys.

@@ -31,7 +31,12 @@
         /// The address of the host's control endpoint: 127.0.0.1, on the port of the HostPort
         /// setting.
         /// </summary>
-        internal static string HostPrefix => "http://127.0.0.1:" + (ConfigurationManager.AppSettings["HostPort"] ?? "8740") + "/";
+        internal static string HostPrefix => LoopbackPrefix(ConfigurationManager.AppSettings["HostPort"] ?? "8740");
+
+        /// <summary>
+        /// The HTTP prefix of a server on 127.0.0.1 at the given port.
+        /// </summary>
+        static string LoopbackPrefix(string port) => "http://127.0.0.1:" + port + "/";
 
         static bool IsWindows => System.Environment.OSVersion.Platform == PlatformID.Win32NT;
 
@@ -51,7 +56,7 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            prefix = "http://127.0.0.1:" + port + "/";
+            prefix = LoopbackPrefix(port.ToString());
             return CreateServer(prefix);
         }
 
@@ -110,25 +115,28 @@
 
         public IEnumerable<string> GetRegistryValueNames(string key)
         {
-            using (var subKey = Registry.LocalMachine.OpenSubKey(key))
-            {
-                return subKey == null ? new string[0] : subKey.GetValueNames();
-            }
+            return ReadRegistryKey(key, subKey => subKey.GetValueNames(), new string[0]);
         }
 
         public IEnumerable<string> GetRegistrySubKeys(string key)
         {
-            using (var subKey = Registry.LocalMachine.OpenSubKey(key))
-            {
-                return subKey == null ? new string[0] : subKey.GetSubKeyNames();
-            }
+            return ReadRegistryKey(key, subKey => subKey.GetSubKeyNames(), new string[0]);
         }
 
         public object GetRegistryValue(string key, string item)
         {
+            return ReadRegistryKey<object>(key, subKey => subKey.GetValue(item), null);
+        }
+
+        /// <summary>
+        /// Opens the key under HKEY_LOCAL_MACHINE for reading and applies read to it while it is
+        /// open; a key that does not exist gives missing.
+        /// </summary>
+        static T ReadRegistryKey<T>(string key, Func<RegistryKey, T> read, T missing)
+        {
             using (var subKey = Registry.LocalMachine.OpenSubKey(key))
             {
-                return subKey?.GetValue(item);
+                return subKey == null ? missing : read(subKey);
             }
         }
 
